Live MongoDB retrieval embeds every document that the substituted filter returns, one embedding call per document, before it picks the best rows. A broad filter on a large collection can turn one prompt request into thousands of embedding calls, with matching cost and latency, and nothing limits it. I want a per-datasource ceiling on how many documents a live MongoDB source embeds per request. It should have a sensible default, be adjustable on the shared builder, and be switchable off. When the ceiling is hit, the request should still succeed, report how many documents existed versus how many were scored, and log that documents were skipped.

Today the live MongoDB path in BuildRuntimeMongoContextAsync streams every document the filter returns through ForEachDocumentAsync. For each one it calls TryCreateMongoCandidate, builds the document text, awaits _embeddingClient.CreateEmbeddingAsync and scores the result with CosineSimilarity. AddTopDocument keeps memory bounded to TopRows entries. Nothing bounds the number of embedding calls, though. The comment above the ForEachDocumentAsync call says so plainly: cost and latency grow with the number of documents the filter returns. Placeholder filters are filled from request parameters, so one caller's parameters can widen the result set a great deal, and that is where the gap matters.

I will add a public settable property on the builder, MaxRuntimeMongoEmbeddedDocuments, defaulting to 500. A value of zero or less removes the bound. Inside the callback, once the number of documents sent for embedding reaches the limit, every later document is only counted and returns before any text is built or any embedding is requested. The property lives on the singleton because the builder has no configuration object of its own. RetrievalRuntimeOptions and the datasource settings types are defined elsewhere, so I can only read from them here. The one caller reaches the builder through Instance, and BuildAsync keeps its signature, so that caller compiles and behaves as before for small collections.

I also considered breaking out of the stream entirely when the limit is hit. The clean way would be a linked cancellation source that the callback cancels. Its OperationCanceledException would then hit the existing catch, which catches any exception while the outer token is not cancelled and turns ex.Message into context.Error. The timer would then log the source as failed. To avoid that I would need a second catch and a restructured tail that fills the counts after the exception. It would also lose the true total. Streaming past the limit without embedding is cheap compared with an embedding round trip. It keeps TotalRowCount meaning "documents the filter returned", and it leaves the control flow untouched. So I skip the embedding rather than the streaming.

The limit is read into a local, embeddingLimit, once per datasource call before streaming starts. A change to the property from another request mid-stream then cannot make one datasource apply two different limits. The builder is a shared singleton, so this matters a little. Two new counters sit next to totalCount and failedEmbeddingCount: embeddedCandidateCount and skippedCandidateCount. Both are captured by the async lambda the same way totalCount already is.

The check goes after TryCreateMongoCandidate and before BuildDocumentText. Placing it there means the record key and row are still computed for skipped documents, which is cheap. It also keeps totalCount incremented first, so the "row-{sequence}" keys for documents without an _id stay numbered by stream position exactly as now. embeddedCandidateCount is incremented right before the embedding call, so it counts attempts, including ones where CreateEmbeddingAsync returns null and failedEmbeddingCount grows.

The counts on the context change meaning slightly, and callers will notice. Today both TotalRowCount and CandidateRowCount are set to totalCount, per the comment "Both counts equal every document visited". With the change, TotalRowCount stays totalCount and CandidateRowCount becomes embeddedCandidateCount. That is the set of documents that actually competed for the sample rows. Since TryCreateMongoCandidate always returns true, the two are equal whenever the limit is not reached, so existing small sources report identical numbers. The completion log line built by the timer in BuildRuntimeMongoContextsAsync reads completedContext.CandidateRowCount, so its Candidates value will show the embedded count when the cap applies. That is the more honest figure. I will rewrite the comment above the assignments to describe the two counts.

Reaching the limit is not an error. I deliberately do not write to context.Error, because any non-blank Error makes BuildRuntimeMongoContextsAsync log the source through timer.Fail. A capped source still produced valid, scored rows. Instead, when skippedCandidateCount is above zero, I log one message through _logService.Log(prompt, …). The text is built with LocalizationService.Format under a new key with an English default, following the pattern the timers use. The message carries the request id, datasource name, the limit and the skipped count, so an operator can see why a large collection returned fewer candidates than rows.

The trade-off is visible in ranking. Only the first embeddingLimit documents in stream order are scored, so a better-matching document later in the stream cannot win. The order is whatever the filter or aggregate pipeline produces. A user who needs the best matches from a large set should sort or narrow in the filter, or set the property to zero to restore the unbounded behaviour. I will say this in the property's summary.

Take a filter returning 1,200 documents with TopRows 5 under the default limit of 500. Today that makes 1,200 embedding calls and reports TotalRowCount 1,200, CandidateRowCount 1,200 and SelectedRowCount 5. With the change it makes 500 calls and reports TotalRowCount 1,200, CandidateRowCount 500 and SelectedRowCount 5, and it logs Limit=500; Skipped=700. A filter returning 40 documents gives 40 calls and 40/40/5 before and after, with no extra log line. If three of those 40 embeddings fail, CandidateRowCount is still 40 and Error still reads "Failed to create embedding for 3 MongoDB document(s).", as today.

Edge cases: a limit of 1 embeds exactly one document. Negative values and zero both mean unbounded, because the check is embeddingLimit > 0. Cancellation is unaffected, since token.ThrowIfCancellationRequested still runs first in the callback. The indexed path in BuildAsync is untouched, because its size is already governed by retrievalOptions.TopRows in _vectorDatabase.Search.

Comments must stay true. The file header says each document is embedded and scored, and the method summary says it embeds each one. Both need to mention the limit, and so does the comment about cost growing with the number of documents. The counts comment changes as described.

A test should pin down four things. First, with the property set to 2 and five streamed documents, exactly two embedding calls happen, TotalRowCount is 5, CandidateRowCount is 2 and Error stays null. Second, with the property at 0, all five are embedded. Third, sequence-based record keys still follow stream position past the limit. Fourth, the log message appears only when something was skipped.

@@ -1,8 +1,8 @@
 /*
  * Builds the per-datasource retrieval contexts for a prompt request by embedding a query taken
  * from the request and matching it against datasource rows. MongoDB datasources whose filter query
- * holds runtime placeholders are queried live: each document is embedded and scored by cosine
- * similarity, and the best rows are kept. The other datasources take their rows from the stored
+ * holds runtime placeholders are queried live: documents are embedded, up to a per-datasource limit,
+ * and scored by cosine similarity, and the best rows are kept. The other datasources take their rows from the stored
  * vector index, grouped by datasource. Live contexts come first in the returned list, followed by
  * indexed ones. Whenever the vector store, the prompt's embedding model or the query embedding is
  * missing, the result is empty.
@@ -41,6 +41,14 @@
         private readonly RuntimeTemplateService _templateService = RuntimeTemplateService.Instance;
         private readonly RuntimeRowFilterService _rowFilterService = RuntimeRowFilterService.Instance;
         private readonly PromptRuntimeLogService _logService = PromptRuntimeLogService.Instance;
+
+        /// <summary>
+        /// Upper bound on how many documents one live MongoDB datasource embeds per request.
+        /// Documents streamed after the bound is reached are counted in TotalRowCount but are not
+        /// embedded or scored, so only the first documents in the filter's order compete for the
+        /// sample rows. Zero or less removes the bound.
+        /// </summary>
+        public int MaxRuntimeMongoEmbeddedDocuments { get; set; } = 500;
 
         /// <summary>
         /// Private so that Instance is the only way to obtain the builder.
@@ -289,8 +297,9 @@
 
         /// <summary>
         /// Substitutes request parameters into the filter and checks the connection settings. It
-        /// then streams the matching documents, embeds each one and keeps the TopRows highest
-        /// cosine scores. Problems are reported in context.Error instead of being thrown.
+        /// then streams the matching documents, embeds each one up to MaxRuntimeMongoEmbeddedDocuments
+        /// and keeps the TopRows highest cosine scores. Problems are reported in context.Error
+        /// instead of being thrown; reaching the embedding limit is logged, not reported as an error.
         /// </summary>
         private async Task<DatasourceRuntimeContext> BuildRuntimeMongoContextAsync(
             PromptInfo prompt,
@@ -341,11 +350,17 @@
                 var topDocuments = new List<RankedRuntimeDocument>();
                 var totalCount = 0;
                 var failedEmbeddingCount = 0;
+                // Read once, so a change to the property while documents stream does not affect
+                // this datasource.
+                var embeddingLimit = MaxRuntimeMongoEmbeddedDocuments;
+                var embeddedCandidateCount = 0;
+                var skippedCandidateCount = 0;
                 // Aggregate results may not carry the configured field names, which enables the
                 // fallback in TryCreateMongoCandidate.
                 var isAggregateQuery = _mongoQueryService.IsAggregateQuery(context.FilterQuery);
-                // The callback makes one embedding call per streamed document, so cost and latency
-                // grow with the number of documents the filter returns.
+                // The callback makes one embedding call per streamed document until embeddingLimit
+                // is reached, so cost and latency are bounded by the limit rather than by the
+                // number of documents the filter returns.
                 await _mongoQueryService.ForEachDocumentAsync(collection, context.FilterQuery, null, async (document, token) =>
                 {
                     token.ThrowIfCancellationRequested();
@@ -357,6 +372,15 @@
                         return;
                     }
 
+                    // Once the limit is reached, later documents are only counted; they are neither
+                    // embedded nor scored, so they cannot reach the sample rows.
+                    if (embeddingLimit > 0 && embeddedCandidateCount >= embeddingLimit)
+                    {
+                        skippedCandidateCount++;
+                        return;
+                    }
+
+                    embeddedCandidateCount++;
                     // The embedded text is built from the same row and content fields that are
                     // later returned as sample rows.
                     var documentText = BuildDocumentText(datasource, context.Description, row, contentFields, info.OmitEmptyFieldsWithoutDescription);
@@ -375,13 +399,26 @@
                     AddTopDocument(topDocuments, new RankedRuntimeDocument(recordKey, row, score), retrievalOptions.TopRows);
                 }, cancellationToken);
 
-                // Both counts equal every document visited, including those whose embedding
-                // failed.
+                // TotalRowCount covers every document visited. CandidateRowCount covers only the
+                // documents sent for embedding, including those whose embedding failed; below the
+                // limit the two are equal.
                 context.TotalRowCount = totalCount;
-                context.CandidateRowCount = totalCount;
+                context.CandidateRowCount = embeddedCandidateCount;
                 // Ordered by descending score, so the closest document is the first sample row.
                 context.SampleRows = topDocuments.OrderByDescending(item => item.Score).Select(item => item.Row).ToList();
                 context.SelectedRowCount = context.SampleRows.Count;
+                // Hitting the limit still yields valid rows, so it is logged rather than stored in
+                // context.Error, which would mark the datasource as failed.
+                if (skippedCandidateCount > 0)
+                {
+                    _logService.Log(prompt, LocalizationService.Format(
+                        "RuntimeMongoEmbeddingLimitReached",
+                        "MongoDB embedding limit reached. RequestId={0}; Name={1}; Limit={2}; Skipped={3}.",
+                        requestData.RequestId,
+                        datasource.Name,
+                        embeddingLimit,
+                        skippedCandidateCount));
+                }
                 // Rows that were scored stay on the context; the error only records how many
                 // documents were skipped.
                 if (failedEmbeddingCount > 0)
